Reading the list mailbox can create the same mailing more than once. If the list address appears twice among a message's To recipients, two identical mailings are queued and two replies are sent. If a message is read again, for example because removing it from the server failed, it is queued a second time. A recipient without a usable address, such as a group name with no '@', throws outside the error handling. That aborts the whole mailbox check on every run. Reading the mailbox should never produce a second mailing for the same message and list, and one malformed message should not block the queue.

QueueMessageToMailingList loops over every address in email.To and splits each with Split('@'). It takes part 0 as the list name and part 1 as the domain. When the domain matches DomainName, it looks up the list by EscapedName and either replies with one of the rejection templates or builds and saves a new Mailing, copying email.MessageId into mailing.MessageID. QueueMessages calls this for every inbox message and removes the message from the server whenever it returns true. Nothing in this path ever asks whether a mailing for this message already exists.

That gives two ways to duplicate a mailing. The first lies inside one message. Suppose the To line holds "news@" plus the list domain twice, which happens easily with reply-all or a list address typed twice. Under the present loop each occurrence passes the domain check, finds the same list and saves a fresh Mailing with the same subject, body and attachments. Every member then gets the message twice. The same applies to the rejection paths: a sender who is not authorized gets the "not authorized" reply once per occurrence.

The second way lies across runs. The Mailing is saved well before email.Remove() is called. If Remove throws, or the run stops for any other reason between the save and the removal, the message stays in the inbox. The next call to CheckMessages queues it again.

The third problem is the parsing. Split('@') on an address without an '@' returns a single element, so addressParts[1] throws IndexOutOfRangeException. A null Address throws NullReferenceException. Both happen before the try block, so the catch that normally answers with FailedToParse never sees them. The exception leaves QueueMessageToMailingList and QueueMessages, and inside CheckMessages it also skips the delivery-report loop. The message is never removed, so every later run hits the same message at the same place. A single "undisclosed recipients" style header therefore stalls the list for good.

The cleanest key for "already queued" is the message id, which the code already stores. Every Mailing built from the mailbox carries MessageID, and ProcessedMailings already gives the query for all mailings of one list by comparing MailingList with the list entity. The comment on Queue says the store compares a message's AttachmentReference only with a given entity, and ProcessedMailings likewise compares MailingList with a given entity. So I add a small instance method on the list, HasMailingFor(messageId), that filters ProcessedMailings on MessageID and asks for Any. An empty or null message id returns false, because without an id there is nothing to match on. Treating all id-less messages as one would silently drop real mail.

In the decision chain, the check goes right after the null test and before the IsEnabled, schedule and authorization tests. A message that already produced a mailing was accepted at that time. If the list has since been disabled, answering the repeat with a "disabled" reply would only confuse the sender, so the repeat is traced and nothing else happens. The branch still counts as handled: messageForMailingList is already true, so QueueMessages removes the leftover copy from the server and the inbox cleans itself up.

For repeats inside a single message I keep a list of the list names already handled for that message. When a name comes up again, I trace it and continue before the try block. The comparison is the default ordinal equality of List<string>.Contains, so only exact repeats are folded at this step. I avoid a case-insensitive fold on purpose. EscapedName is matched in the store, whose case rules I cannot assume, and "News" and "news" could in theory resolve differently. When two spellings do resolve to the same list, the first one saves its Mailing, and the message-id check then stops the second. For messages with an id, the two mechanisms together cover every combination. For id-less messages, only exact repeats are folded.

I considered a rewrite that first collects the distinct list names and then handles each one in a separate method. It reads nicely, but it reindents the whole creation block, which stays exactly as it is today. The current nesting of foreach, the domain if and try can stay. The new steps fit into that structure with a continue, which keeps the creation code and its tracing untouched.

Address parsing moves into a private static TrySplitAddress. It still uses Split('@'), but it accepts only exactly two non-empty parts and returns false for a null or empty address. A recipient that fails is traced as "not a valid email-address" and skipped with continue, so its siblings in To are still handled. If such a recipient is the only one, the message is simply not for a list. It stays in the inbox like a message for another domain, but it no longer throws. One behaviour changes on purpose. An address with two '@' characters was split into the first two parts, and a middle part that matched the domain queued it to the list. It now counts as invalid, which is the honest reading of such an address.

In QueueMessages the Remove call goes into a try block. If it throws, I trace the error and an explanation, and the loop continues with the next message instead of aborting the check. Before this change that catch would have been dangerous, because swallowing the failure made a second queueing likely. With the message-id check in place, a later run that meets the same message only removes it. The "deleted" trace moves inside the try, so it is written only when removal actually succeeded.

Two examples. For a message with id "<a1@x>" whose To lists the "news" list twice, the present code saves two Mailing rows and QueueMessages removes the message once. Under the new lines, the first occurrence saves one Mailing, the second is traced as a repeat, and the message is removed. Read again in a later run, the first occurrence finds HasMailingFor("<a1@x>") true, nothing is saved, and the message is removed. For a message whose only recipient has the address "undisclosed-recipients", the present code throws IndexOutOfRangeException out of CheckMessages. The new code traces the skip, returns false and leaves the message in the inbox without stopping the run.

Callers elsewhere are unaffected. Mailing reads NextRunDate, GetReceipients and GetFriendlyName, and none of them change. SendMessage builds mailings without a MessageID, and HasMailingFor is only consulted on the mailbox path, so a mailing created from the application is never treated as a duplicate. No stored column, setting or template name changes, and the new trace texts are plain strings like the "Skipping message" text already in this method.

A test should cover several cases. A message listing the same list address twice yields one Mailing and one reply. Processing the same message, by id, twice yields one Mailing, and the second pass still returns true. A message without a MessageId is queued each time, as before. A recipient without '@', or with an empty part, is skipped while a valid list recipient in the same To line is still queued. A throwing Remove no longer stops the messages after it from being handled.

@@ -115,15 +115,26 @@
         private static bool QueueMessageToMailingList(CALRIBEX.TELRARA.Net.Mail.IMAP.Message email)
         {
             bool messageForMailingList = false;
+            var handledMailingListNames = new List<string>();
             foreach (var recipient in email.To)
             {
-                var addressParts = recipient.Address.Split('@');
-
-                string mailingListName = addressParts[0];
-                string maillingDomain = addressParts[1];
+                string mailingListName;
+                string maillingDomain;
+                if (!TrySplitAddress(recipient.Address, out mailingListName, out maillingDomain))
+                {
+                    typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation("Skipping recipient '{0}' of message '{1}'. It is not a valid email-address", recipient.Address, email.Subject);
+                    continue;
+                }
 
                 if (string.Equals(maillingDomain, DomainName, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (handledMailingListNames.Contains(mailingListName))
+                    {
+                        typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation("Message '{0}' is addressed to mailinglist '{1}' more than once. It is handled only once.", email.Subject, mailingListName);
+                        continue;
+                    }
+                    handledMailingListNames.Add(mailingListName);
+
                     try
                     {
                         CALRIBEX.TELRARA.Model.Communication.Email.MailingList mailingList;
@@ -134,6 +145,10 @@
                         {
                             typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation(TraceMessage.MailingListNotExists, mailingListName);
                             SendNotExists(mailingList, email.From.Address);
+                        }
+                        else if (mailingList.HasMailingFor(email.MessageId))
+                        {
+                            typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation("Message '{0}' with id '{1}' has already been queued to mailinglist '{2}'. No new mailing is created.", email.Subject, email.MessageId, mailingListName);
                         }
                         else if (!mailingList.IsEnabled)
                         {
@@ -233,8 +248,18 @@
                             if (QueueMessageToMailingList(email))
                             {
                                 typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation(TraceMessage.DeletingIMAPMessageFromServer, email.Subject);
-                                email.Remove();
-                                typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation(TraceMessage.DeletedIMAPMessageFromServer);
+                                try
+                                {
+                                    email.Remove();
+                                    typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation(TraceMessage.DeletedIMAPMessageFromServer);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // The mailing is already saved with the message id, so reading this
+                                    // message again on a later run does not queue it a second time.
+                                    typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceError(exc);
+                                    typeof(CALRIBEX.TELRARA.Model.Communication.Email.MailingList).TraceInformation("Message '{0}' could not be removed from the server. It is removed on a later run.", email.Subject);
+                                }
                             }
                         }
                     }
@@ -372,6 +397,16 @@
             }
         }
 
+        public virtual bool HasMailingFor(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return false;
+            }
+
+            return ProcessedMailings.Where(i => i.MessageID == messageId).Any();
+        }
+
         [AvailablePermission(AuthorizationLevel.None), PersistedState]
         public virtual ScheduleSettings Settings { get; set; }
 
@@ -394,5 +429,25 @@
         {
             MailService.SendTemplate(@"Mail\MailingList\NotExists.html", toAddress, mailing);
         }
+
+        private static bool TrySplitAddress(string address, out string localPart, out string domain)
+        {
+            localPart = null;
+            domain = null;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            var addressParts = address.Split('@');
+            if (addressParts.Length != 2 || addressParts[0].Length == 0 || addressParts[1].Length == 0)
+            {
+                return false;
+            }
+
+            localPart = addressParts[0];
+            domain = addressParts[1];
+            return true;
+        }
     }
 }
